A raw result item exposes its current, voltage and E curves only as views onto the first three lists of Charts. Code that fills or reads an item has no way to ask whether those curves are present. It has to know that Iraws, Uraws and Eraws throw when Charts is null or too short, and it has to build the nested list by hand in the right order. Wanted: a way to tell whether all three raw curves can be read, how many samples they have in common, and a way to set the three curves in one call.

Today Iraws, Uraws and Eraws are expression-bodied properties that index straight into `_charts`. The doc comment on Iraws spells out the consequences. With Charts null every read throws NullReferenceException. With fewer than three lists the missing ones throw ArgumentOutOfRangeException. `OriginalResultParameter.Create` makes a fresh item with Charts null, so right after creation none of the three can be read. A caller that only wants to know "is there raw data on Current yet?" has two choices. It can catch those exceptions, or it can repeat the null and count checks itself, and each caller would repeat them slightly differently.

Writing goes wrong in a similar way. To fill the raws, a caller has to create a `List<List<double>>` and place the current curve first, voltage second and E third. Nothing but the order inside the nested list ties a list to its meaning, so swapping two is easy and nothing catches it.

I want three additions to the item, all resting on the same mapping the existing properties already encode. The first is a `HasRaws` flag that is true exactly when Charts is non-null and holds at least three lists. Those are the conditions under which all three properties can be read without throwing. The second is `RawPointCount`: the smallest of the three list counts, or 0 when the raws are not all readable. Anything that walks the curves point by point needs one bound valid for all three. The third is a `SetRaws(iraws, uraws, eraws)` method that assigns Charts as a new list holding the three arguments in the order Iraws, Uraws, Eraws.

One option is to make Iraws and friends return null or empty lists instead of throwing. I reject it. Their throwing behaviour is documented, and callers may rely on it. Returning an empty list would also turn a missing-data bug into silently empty results. A flag beside the properties leaves every existing read exactly as it is. Another option is to copy the lists inside SetRaws. But Iraws explicitly returns `Charts[0]` itself and not a copy, and Charts has a plain setter that stores the reference. So SetRaws also stores the lists as given, and its doc comment says so.

Edge cases. An inner list may itself be null, for example Charts set to three entries with a null in the middle. Reading Uraws then returns null rather than throwing, so `HasRaws` is still true under its stated meaning. `RawPointCount` would fail on `.Count`, though, so it returns 0 when any of the three is null. Charts with more than three lists counts as having raws. SetRaws replaces Charts wholesale, so any fourth or later list is dropped, and the doc comment states this. SetRaws does not reject null arguments. It behaves like assigning Charts by hand, and `RawPointCount` then reports 0. None of the new members raise property-changed notifications, because the existing setters on this class don't either.

Examples. Charts holding two lists of 5 values each: today Iraws and Uraws work and Eraws throws ArgumentOutOfRangeException. After the change those reads behave the same, `HasRaws` is false and `RawPointCount` is 0. Charts holding three lists with counts 5, 5 and 4: `HasRaws` is true and `RawPointCount` is 4. Directly after `Create`, `Current.HasRaws` is false instead of callers finding out through a NullReferenceException. After `SetRaws(a, b, c)`, `Iraws` is the very instance `a` and `Eraws` is `c`.

Other edits follow from these. The Iraws doc comment should point readers at `HasRaws`. The Charts comment should mention that SetRaws replaces it. The comment in `Create` about Charts being null should say how to make the raws readable. Tests should pin down the following: HasRaws false for null Charts and for two lists, true for three and for four; RawPointCount taking the minimum and returning 0 with a null inner list; SetRaws keeping reference identity and the order; and the existing throws staying unchanged.

@@ -16,13 +16,36 @@
         /// Returns Charts[0] itself, not a copy; with Charts null this throws
         /// NullReferenceException, and with fewer than three lists Iraws, Uraws or Eraws throws
         /// ArgumentOutOfRangeException. For example, Charts holding two lists lets Iraws and Uraws
-        /// work while Eraws throws.
+        /// work while Eraws throws. Check HasRaws first to know whether all three can be read.
         /// </summary>
         public List<double> Iraws => _charts[0];
 
         public List<double> Uraws => _charts[1];
 
         public List<double> Eraws => _charts[2];
+
+        /// <summary>
+        /// True when Charts holds at least the three lists behind Iraws, Uraws and Eraws, so all
+        /// three can be read without an exception.
+        /// </summary>
+        public bool HasRaws => _charts != null && _charts.Count >= 3;
+
+        /// <summary>
+        /// Number of samples present in all of Iraws, Uraws and Eraws, that is the shortest of the
+        /// three; 0 when HasRaws is false or any of the three lists is null.
+        /// </summary>
+        public int RawPointCount
+        {
+            get
+            {
+                if (!HasRaws || Iraws == null || Uraws == null || Eraws == null)
+                {
+                    return 0;
+                }
+
+                return System.Math.Min(Iraws.Count, System.Math.Min(Uraws.Count, Eraws.Count));
+            }
+        }
 
         public FlowType CurrentFlow
         {
@@ -68,12 +91,22 @@
 
         /// <summary>
         /// Replacing Charts at once changes what Iraws, Uraws and Eraws return, since they read it
-        /// on every access.
+        /// on every access. SetRaws replaces it the same way.
         /// </summary>
         public List<List<double>> Charts
         {
             get { return _charts; }
             set { _charts = value; }
+        }
+
+        /// <summary>
+        /// Replaces Charts with a new list holding exactly iraws, uraws and eraws in that order, so
+        /// Iraws, Uraws and Eraws return these instances; the lists are stored as given, not
+        /// copied, and any further lists Charts held before are dropped.
+        /// </summary>
+        public void SetRaws(List<double> iraws, List<double> uraws, List<double> eraws)
+        {
+            _charts = new List<List<double>> { iraws, uraws, eraws };
         }
 
         public IParameterItem Clone()
@@ -117,7 +150,8 @@
 
         public override void Create()
         {
-            // The new item has Charts null, so its raw lists are not readable until Charts is set.
+            // The new item has Charts null, so HasRaws is false and its raw lists are not readable
+            // until Charts is set or SetRaws is called.
             _current = new OriginalResultParameterItem();
         }
 
